When the tray cannot overwrite its installed exe during a self-update, the helper process gives up and exits without relaunching anything. The tray then stops running until the user starts it again by hand. If it were simply relaunched, it would find the same hash mismatch, stage the update again and likely fail in the same way.

After a failed replacement, the tray should come back on its previous version and not retry the update in that session. Users also need a way to keep the installed tray as it is. Both should work through a `--no-tray-update` command-line switch, and that switch should survive the relocation restart.

Today `TryApplyStagedUpdate` waits for the old pid, calls `ReplaceWithRetry`, and returns true when every attempt fails. That failure branch skips the `StartDetached` call completely. Its own comment says the process exits without relaunching and the target keeps its previous contents. So a locked or read-only exe costs the user a running tray. The caller only learns "exit", and nothing else is started.

Simply relaunching the old target in that branch would not be enough. Program calls `TryApplyUpdate` on normal startup. The relaunched tray would run from `StablePath`, hash itself against the packaged exe, see a difference again, stage `.TorleNix.update.exe` and start another `--apply-update` process. If the cause of the failure persists, that loops about every fifteen seconds. The relaunched instance needs to know it should leave the update alone.

A command-line switch fits the way this file already works. The file already speaks to its own later instances through `--apply-update`, `--wait-pid`, `--silent` and `--start-server`. A persisted marker file beside the exe is another option the code suggests, since `StagedName` already lives there. But a marker would outlive the session and need its own cleanup rules. A switch only affects the process it is given to. The same switch is also a reasonable user option for someone who wants to pin the installed tray. So I add a public constant `SkipUpdateSwitch` with the value `--no-tray-update`, next to `ApplyUpdateSwitch`.

`TryApplyUpdate` receives no args, so it reads the switch from `Environment.GetCommandLineArgs()` through a small `SkipUpdateRequested` helper. The helper uses a case-insensitive `HasSwitch`, matching how the other switches are compared here. The check goes first in `TryApplyUpdate`, before `PackageTrayPath` is even consulted. It only writes a log line, leaves `message` empty and returns false. That matches how the method already treats the other benign "nothing to do" cases. Element 0 of the command-line array is the exe path, which never equals the switch, so scanning the whole array is harmless.

For the failure branch, I relaunch `target` with `BuildLaunchArgsFor(silent, startServer, true)`. The relaunched tray keeps the user's silent and start-server choices and gains the skip switch. I guard the relaunch with `File.Exists(target)`. If the target path does not exist, there is nothing sensible to start, and a tidy log line is better than a failed `Process.Start`. The function still returns true, so the helper exits exactly as before. A failed relaunch is only logged, which mirrors the existing success-path handling.

`BuildLaunchArgsFor` gains a third `skipUpdate` parameter. Its only callers are in this method, so the signature change stays local. The success path passes false, because a skipping tray never stages an update in the first place. I append the switch after `--start-server` and update the summary to say so.

Relocation is the other place where the switch could get lost. When a user starts the tray from node_modules with `--no-tray-update`, `TryRelocate` restarts it at `StablePath` using `BuildLaunchArgs`. Without forwarding, the relocated copy would update itself despite the request. So `BuildLaunchArgs` appends the switch when the current process has it, placed before `--wait-pid`. Take silent mode, startServer true, pid 1234 and the switch present. Today that gives "--silent --start-server --wait-pid 1234". With the change it gives "--silent --start-server --no-tray-update --wait-pid 1234". Without the switch, the output is unchanged, so the existing doc example stays true.

As a second example, take args of "--apply-update", "C:\x\.TorleNix.update.exe", "C:\x\TorleNix.exe", "1234", "--silent", where all 30 copies fail. Today the method logs the failure and returns true, and no tray runs afterwards. With the change, it starts "C:\x\TorleNix.exe" with "--silent --no-tray-update", logs that the original tray was restarted, and returns true. The new instance reaches `TryApplyUpdate`, sees the switch and returns false, so startup continues on the old version. The staged file is left where it is. The next update attempt overwrites it anyway, because `TryApplyUpdate` copies with overwrite.

Program probably ignores switches it does not recognise. That still has to be checked, because the relaunched tray and any user invocation will now carry `--no-tray-update` into its normal argument handling. If Program rejects unknown arguments, it would need to accept this one too. Existing callers keep their results. The test that expects `TryApplyUpdate(info, false, out message)` to return false still gets false, whether or not the switch is present. The apply-update tests still get true on parsed arguments and false on malformed ones. A test whose target file exists but is not an executable may now see a relaunch attempt. That attempt fails inside `StartDetached` and is only logged.

Tests should pin down a few cases. `TryApplyStagedUpdate` with a missing staged file and a missing target still returns true and attempts no launch. `BuildLaunchArgsFor` output includes the switch only when asked, though that needs reflection or an indirect check since it is private. `HasSwitch` should match regardless of case. I also update the file's header comment and add a sentence describing the fallback relaunch and the user-facing switch. That way the documented flow no longer claims the tray simply exits.

@@ -6,7 +6,10 @@
  * the packaged exe beside the running one and starts the staged copy with --apply-update, the
  * staged path, the target path and the current pid. In that new process TryApplyStagedUpdate waits
  * for the old pid to exit, copies the staged file over the target with retries and relaunches the
- * target. A true result from any of the three tells the caller to exit.
+ * target. If every copy fails, the unchanged target is relaunched with --no-tray-update, which
+ * makes TryApplyUpdate skip the comparison, so the tray keeps running on its previous version.
+ * Users can pass the same switch to keep the installed tray as it is. A true result from any of
+ * the three tells the caller to exit.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +40,12 @@
         /// </summary>
         public const string ApplyUpdateSwitch = "--apply-update";
 
+        /// <summary>
+        /// When present on the command line (case-insensitively), TryApplyUpdate leaves the
+        /// installed tray untouched. The switch is passed on when the tray relocates itself.
+        /// </summary>
+        public const string SkipUpdateSwitch = "--no-tray-update";
+
         public static string StablePath {
             get {
                 // The path is built on every access; nothing here checks that the file exists.
@@ -110,6 +119,10 @@
         // --apply-update；返回 true 时调用方应退出。
         public static bool TryApplyUpdate(ServerInfo info, bool startServer, out string message) {
             message = "";
+            if (SkipUpdateRequested()) {
+                AppLog.Write("tray-selfupdate: 指定了 " + SkipUpdateSwitch + "，跳过托盘更新");
+                return false;
+            }
             string current = Application.ExecutablePath;
             string packageExe = PackageTrayPath(info);
             if (packageExe == null) {
@@ -198,6 +211,9 @@
             }
             if (startServer) {
                 args += " --start-server";
+            }
+            if (SkipUpdateRequested()) {
+                args += " " + SkipUpdateSwitch;
             }
             args += " --wait-pid " + Process.GetCurrentProcess().Id
                 .ToString(CultureInfo.InvariantCulture);
@@ -272,12 +288,21 @@
                 // It waits at most 120 seconds and then attempts the replacement anyway.
                 WaitForExit(oldPid, TimeSpan.FromSeconds(120));
                 if (!ReplaceWithRetry(staged, target)) {
-                    // When every copy attempt fails, it still returns true, so this process exits
-                    // without relaunching and the target keeps its previous contents.
+                    // When every copy attempt fails, the target keeps its previous contents. It is
+                    // relaunched with --no-tray-update so the tray keeps running without staging the
+                    // same update again, and this process still returns true and exits.
+                    if (File.Exists(target)) {
+                        string fallbackError;
+                        if (!StartDetached(target, BuildLaunchArgsFor(silent, startServer, true), out fallbackError)) {
+                            AppLog.Write("tray-selfupdate: 启动原托盘失败: " + fallbackError);
+                        } else {
+                            AppLog.Write("tray-selfupdate: 已以 " + SkipUpdateSwitch + " 重新启动原托盘");
+                        }
+                    }
                     return true;
                 }
                 string relaunchError;
-                if (!StartDetached(target, BuildLaunchArgsFor(silent, startServer), out relaunchError)) {
+                if (!StartDetached(target, BuildLaunchArgsFor(silent, startServer, false), out relaunchError)) {
                     AppLog.Write("tray-selfupdate: 启动新托盘失败: " + relaunchError);
                 }
             } catch (Exception ex) {
@@ -290,15 +315,18 @@
 
         /// <summary>
         /// Unlike BuildLaunchArgs, no --wait-pid is added, because the old process has already been
-        /// waited for.
-        /// </summary>
-        private static string BuildLaunchArgsFor(bool silent, bool startServer) {
+        /// waited for. skipUpdate appends --no-tray-update after the other flags.
+        /// </summary>
+        private static string BuildLaunchArgsFor(bool silent, bool startServer, bool skipUpdate) {
             string args = "";
             if (silent) {
                 args += " --silent";
             }
             if (startServer) {
                 args += " --start-server";
+            }
+            if (skipUpdate) {
+                args += " " + SkipUpdateSwitch;
             }
             return args.Trim();
         }
@@ -360,6 +388,25 @@
             }
         }
 
+        /// <summary>
+        /// True when this process was started with --no-tray-update.
+        /// </summary>
+        public static bool SkipUpdateRequested() {
+            return HasSwitch(Environment.GetCommandLineArgs(), SkipUpdateSwitch);
+        }
+
+        private static bool HasSwitch(string[] args, string name) {
+            if (args == null) {
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++) {
+                if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static bool IsUnderNpmPackage(string path) {
             // This is a plain substring test for \node_modules\ written with backslashes, so a
             // path that uses forward slashes does not match.
